Deciding a loss report on the review page fails for most of the paths it is supposed to handle. A report that is not a staff application crashes on submit. So does a staff application with no matching borrow record, which should be turned into an automatic rejection. Submitting before any row is selected also crashes.

Submitting should check first that a report is selected, that its quantity is valid, and that a rejection carries a note. Selecting a row should start with a clean form. When nothing is updated, or the report is gone, the administrator should be told and the list refreshed.

The submit handler, btTijiao_Click, builds its call to update_Loss_Manager from the labels filled when a row is selected. The borrow record id travels as a string, strLendid, which starts as "". It is only set when the applicant kind is "员工申请" and select_Lend returns at least one row. The call then converts it with Convert.ToInt32(strLendid, mg.cu()). That conversion is the root of the problem. Convert.ToInt32 turns a null string into 0, but an empty string makes it throw a FormatException.

The empty string is not a rare case. Any applicant kind other than "员工申请" never enters the lookup, so strLendid stays "". The fallback branch for a staff application with no borrow record sets the rejection decision, the fixed note and the final flag, but it never touches strLendid either.

So two of the three paths through the handler end in an exception before update_Loss_Manager runs. The forced rejection that the fallback branch prepares is never sent.

Two examples show the difference. Take a staff application where select_Lend finds a borrow record whose id is 17. Today strLendid is "17", the conversion gives 17, and the call goes through. Under the new code the same row yields nLendId = 17, so nothing changes for that path. Now take a report whose applicant kind is anything else. Today Convert.ToInt32("", …) throws. Under the new code nLendId is an int field that starts at 0 on every request and is only set inside the lookup, so the call receives 0. A staff application with no borrow record also sends 0, together with the forced rejection, the note "没有报损的设备" and blFinal = true.

I considered keeping strLendid and guarding the conversion at the call site. An int field matches how nLossId and nLossnumber are already held, and it removes the string round trip. The lookup still reads Rows[0]["id"].ToString() and converts it with mg.cu(), exactly as the call site does now, so a found id is parsed the same way.

The second weakness is in how the handler reads the selection. The existing comment says the labels are empty until a row is selected, so the parse is skipped. Skipping the parse leaves nLossId and nLossnumber at 0, and the handler carries on as if there were something to decide. With no selection, lbApplicantkinds is empty too, so today this path also ends in the FormatException. If the conversion were simply fixed, the same click would send update_Loss_Manager a report id of 0 and a quantity of 0. A parse that silently skips is the wrong tool here.

I am moving the reading of the selection into one private method, checkdecision. It runs right after the page number is read in the submit handler, before anything is sent. It returns a message to show, or null when the selection is usable, and on the way it fills nLossId and nLossnumber through int.TryParse with NumberStyles.Integer and mg.cu(). NumberStyles needs System.Globalization, so that import is added.

The method rejects four cases:
- an empty id label
- an id that does not parse or is not positive
- a quantity that does not parse or is not positive
- the decision "不同意报损" with a blank note

A rejection with no reason gives the applicant nothing to act on. The forced rejection is not affected, because it sets its own note after this check.

The rejection text now appears in both the check and the forced branch. I am pulling it into one private constant, strRejected, so both places compare and assign the same value. It is private, so nothing outside the page depends on it.

On the result side, the handler today only reacts when trinfo.rowsnum is greater than 0. Otherwise it does nothing at all: no message, no refresh, and the form stays open. The likely cause of zero rows is that the report was already decided, for example by another administrator. I am adding an else branch that shows an alert and calls gvshow, so the list reflects the current state. The form is left as it was, which keeps the current behaviour of not resetting on zero rows. Success still alerts, refreshes, resets and hides the panel exactly as before.

Selecting a row has a related gap. GridView1_SelectedIndexChanging makes plLossCheck visible and overwrites the labels only when select_Loss_id returns a row. It never touches ddlManagerdecided, tbManagernote or chbfinal. A note typed for one report therefore carries over to the next one selected. If the record is not found, the panel shows whatever the previous selection left behind.

resetdevice already clears every label and sets the decision controls back to their defaults. I am calling it right after the exception check and before the fill, so every selection starts clean. When no row comes back, the panel is hidden again, an alert says the report was not found, and the list is refreshed. That also empties lbId, so a later submit is caught by checkdecision instead of acting on stale data.

One ordering detail matters. The exception check in the select handler still returns before resetdevice runs, so an error from select_Loss_id leaves the form untouched, as today. Calling resetdevice also sets chbfinal.Checked to false. That is harmless, because Page_Load's disabling of the checkbox for non-super administrators is about Enabled, not Checked.

Page_Load runs before both event handlers and has already taken mg from the session, so mg.cu() inside checkdecision has the same source as the existing conversions.

A test should pin down the following:
- A report whose applicant kind is not "员工申请" submits with a borrow id of 0.
- A staff report with no borrow record submits "不同意报损" with the fixed note and the final flag, instead of throwing.
- A click with no selection produces the selection message and no call to update_Loss_Manager.
- A rejection with a blank note is refused, while "同意报损" with a blank note goes through.
- A zero-row update keeps the form and refreshes the list.
- Selecting a second row after typing a note for the first shows an empty note.

@@ -9,6 +9,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using GARTATRO.Model;
 
 namespace Web.sb.admin
@@ -40,6 +41,16 @@
         private int nLossId;
         private bool blFinal;
         private int nLossnumber;
+        /// <summary>
+        /// Id of the matching borrow record for staff applications; stays 0 when there is none,
+        /// which is what update_Loss_Manager receives for every other case.
+        /// </summary>
+        private int nLendId;
+        /// <summary>
+        /// Decision text of a rejection, whether chosen by the administrator or forced because no
+        /// borrow record matches.
+        /// </summary>
+        private const string strRejected = "不同意报损";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,23 +92,21 @@
             }
             // Re-reads the page number so the list refresh below stays on the same page.
             nPage = Convert.ToInt32(Request.QueryString["page"], mg.cu());
-            // The labels are empty until a row has been selected, so the parse is skipped then.
-            if (!string.IsNullOrWhiteSpace(lbLossnumber.Text))
-            {
-                nLossnumber = Convert.ToInt32(lbLossnumber.Text.Trim(), mg.cu());
+            // Nothing is sent unless a report is selected and its decision is complete; the check
+            // also fills nLossId and nLossnumber.
+            string strInvalid = checkdecision();
+            if (strInvalid != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strInvalid + "')</script>");
+                return;
             }
             strManagerdecided = ddlManagerdecided.Text;
             strManagernote = tbManagernote.Text;
-            if (!string.IsNullOrWhiteSpace(lbId.Text))
-            {
-                nLossId = Convert.ToInt32(lbId.Text, mg.cu());
-            }
             // blFinal starts false on each request and becomes true only when the box is checked.
             if (chbfinal.Checked)
             {
                 blFinal = true;
             }
-            string strLendid = "";
             // For staff applications the matching borrow record is looked up by staff number,
             // device number and the status "已借".
             if (string.Equals(lbApplicantkinds.Text, "员工申请", StringComparison.Ordinal))
@@ -107,31 +116,36 @@
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
                     // When several borrow records match, the first row's id is used.
-                    strLendid = dsinfo.ds.Tables[0].Rows[0]["id"].ToString();
+                    nLendId = Convert.ToInt32(dsinfo.ds.Tables[0].Rows[0]["id"].ToString(), mg.cu());
                 }
                 else
                 {
                     // With no matching borrow record, the decision is turned into a final
                     // rejection with a fixed note, whatever the administrator chose.
-                    strManagerdecided = "不同意报损";
+                    strManagerdecided = strRejected;
                     strManagernote = "没有报损的设备";
                     blFinal = true;
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有报损的设备,作不同意报损处理。')</script>");
                 }
             }
             // Sends the device, quantity, applicant kind, reviewer name, decision, note, borrow
-            // id, report id and final flag in one call.
-            trinfo = lossBLL.update_Loss_Manager(lbDevicenumber.Text,nLossnumber, lbApplicantkinds.Text,mg.mgname, strManagerdecided, strManagernote, Convert.ToInt32(strLendid, mg.cu()), nLossId, blFinal);
+            // id (0 when there is no borrow record), report id and final flag in one call.
+            trinfo = lossBLL.update_Loss_Manager(lbDevicenumber.Text,nLossnumber, lbApplicantkinds.Text,mg.mgname, strManagerdecided, strManagernote, nLendId, nLossId, blFinal);
             if (trinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>"); return; }
 
             // The form is reset and hidden only when at least one row was updated; otherwise it
-            // stays as it was.
+            // stays as it was and the list is refreshed to show the current state.
             if (trinfo.rowsnum > 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('报损操作成功。')</script>");
                 gvshow();
                 resetdevice();
                 plLossCheck.Visible = false;
+            }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有更新任何报损申请，可能已被审核，请重新选择。')</script>");
+                gvshow();
             }
         }
 
@@ -141,6 +155,8 @@
             // The report id comes from Cells[0], which GridView1_RowCreated hides.
             dsinfo = lossBLL.select_Loss_id(Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex].Cells[0].Text, mg.cu()));
             if (dsinfo.strException != null) { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); return; }
+            // Clears the previous report and decision so nothing carries over to this selection.
+            resetdevice();
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
                 DataTable dt = dsinfo.ds.Tables[0];
@@ -158,6 +174,13 @@
                 lbStaffnumber.Text = dt.Rows[0]["lossapplicantid"].ToString();
                 lbStaff.Text = dt.Rows[0]["lossapplicant"].ToString();
                 lbApplicanttime.Text = dt.Rows[0]["applicanttime"].ToString();
+            }
+            else
+            {
+                // The report is gone, so the form is hidden and the list shown again.
+                plLossCheck.Visible = false;
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有找到该报损申请，列表已刷新。')</script>");
+                gvshow();
             }
         }
 
@@ -186,6 +209,31 @@
             chbfinal.Checked = false;
         }
 
+        /// <summary>
+        /// Checks the selected report and the decision before it is sent. Returns the message to
+        /// show when something is missing, or null once nLossId and nLossnumber are filled.
+        /// </summary>
+        private string checkdecision()
+        {
+            if (string.IsNullOrWhiteSpace(lbId.Text))
+            {
+                return "请先选择要审核的报损申请。";
+            }
+            if (!int.TryParse(lbId.Text.Trim(), NumberStyles.Integer, mg.cu(), out nLossId) || nLossId <= 0)
+            {
+                return "报损申请编号无效，请重新选择。";
+            }
+            if (!int.TryParse(lbLossnumber.Text.Trim(), NumberStyles.Integer, mg.cu(), out nLossnumber) || nLossnumber <= 0)
+            {
+                return "报损数量无效，请重新选择。";
+            }
+            if (string.Equals(ddlManagerdecided.Text, strRejected, StringComparison.Ordinal) && string.IsNullOrWhiteSpace(tbManagernote.Text))
+            {
+                return "不同意报损时请填写审核备注。";
+            }
+            return null;
+        }
+
         void gvshow()
         {
             dsinfo = new GARTATRO.Model.datasetinfo();
